Tinted glyphs in the main form tree only switch to the dialog text color when their tint is exactly the background color. A tint a few shades away from the background is kept, so node images and expand/collapse glyphs can be practically invisible under some skins. Let a form set on the tree, from code or the designer, how close the two colors may get, from 0 to 255, before the replacement applies. Reject other values and repaint on change. Never switch to a color even nearer the background. Unless it is set, drawing must stay as today.

The tree tints its glyphs with a single color and has one safeguard against that color disappearing into the cell. Both the node image code and the expand button code compare `clr` with `e.Appearance.BackColor` using `==`, and only when they match do they take the look-and-feel color for `SkinHelper.DialogElementTextColor` instead. The aim is sound, since a glyph in the background's own color cannot be seen, but equality is the narrowest possible reading of it.

Take a selected row whose foreground is RGB (235, 235, 235) on a background of (240, 240, 240). The present comparison is false, so the glyph is drawn five levels per channel away from the cell behind it. Nobody can make that out reliably, yet the code treats it as visible. The background comes from the appearance and the tint from row colors or `SkinHelper.IconNormalColor`, so nothing in these lines keeps the two apart by any margin.

`Color` equality in .NET adds a smaller wrinkle: it compares how a color was created as well as its channels. `Color.White` and `Color.FromArgb(255, 255, 255)` are not equal under `==`, although they paint the same. So today even an identical-looking tint can slip past the check. A comparison by channel value closes that hole too, once a form has asked for it.

I want this to be a setting rather than a new fixed tolerance. Picking a number in the painter would change the glyph color for every skin on which the tree runs now, and some low-contrast glyphs may be deliberate. `GlyphContrastThreshold` on `MyMainFormTreeList` starts at 0, and at 0 only the existing `==` test can trigger the replacement. A form that wants more safety raises the value. `DefaultValue(0)` tells the designer that 0 is the default, so an untouched tree should gain no extra line in its form code.

For the measure I take the largest difference among the red, green and blue channels. A luminance ratio would follow perception more closely, but it is harder to explain in a property grid and harder to predict when tuning a skin. The channel difference is a whole number from 0 to 255, which gives the property its natural range. Anything outside that range is a mistake, so the setter throws `ArgumentOutOfRangeException` rather than silently clamping it.

A wider trigger brings a problem that equality never had. When the tint equals the background, any replacement is at least as good. When the tint is merely close, the dialog text color may be closer still, and switching would make things worse. So I compare the two distances and take the replacement only if it lies at least as far from the background as the tint does. With an exact match the tint's distance is 0, so the replacement always wins, which is just what happens now.

Numbers show both sides of that rule. With the threshold at 32, the (235, 235, 235) tint on (240, 240, 240) has distance 5, and a dialog text color of (32, 32, 32) has distance 208, so the glyph turns dark and readable. On a background of (60, 60, 60), a tint of (80, 80, 80) has distance 20 and also trips the threshold, but a dialog text color of (50, 50, 50) is only 10 away, so the tint stays. With the threshold at 0, neither tint equals its background and both are kept, as they are today.

An appearance may also carry no background color. `Color.Empty` has zero alpha and reports zero for every channel, so measuring against it would make any dark tint look dangerously close to black. When the background's alpha is 0 I therefore ignore the threshold and rely on equality alone. A partly transparent background is still measured by its channels, which is only an approximation, because the color that finally appears depends on what lies underneath.

Both drawing methods should share one decision. The two blocks are the same test and the same lookup written twice, and the new rule has enough parts that keeping two copies in step would be a trap. `GetVisibleTint` in the paint helper takes the tree, the tint and the background, and each method passes in what it already has. The choice of the starting tint stays where it is, because the button falls back to the row foreground while images use the normal icon color.

The helper receives a `MyTreeList`, the type both methods already work with, and looks for `MyMainFormTreeList` with `as`. If another tree is ever given this painter, it has no threshold and gets 0, so it behaves as it does now instead of failing a cast. The look and feel is still read through `ReflectionHelpers` under the name `ElementsLookAndFeel`, on the same tree object. The event arguments that `MainPageTreeEnabler` raises for the context menu have nothing to do with any of this.

Setting the property has to show up at once, so the setter calls `Invalidate` when the value really changes. No layout work is needed, since the threshold affects only color and not any glyph's size or position. The base painter that `CreatePainter` can return probably serves design mode, so the designer would store the value without previewing it, and the property's comment should say so. The comment at the top of the file also needs to describe the wider rule, because it speaks only of equality.

A test should pin the default first: at threshold 0, a tint of (235, 235, 235) on (240, 240, 240) is kept and an equal tint is replaced. It should then check the boundary, where a distance equal to the threshold triggers the replacement and one level more does not. The remaining cases are a dialog color nearer the background than the tint, a background of `Color.Empty` with a black tint, and the setter refusing -1 and 256. Running the same pairs through images and buttons would confirm that both follow one rule.

@@ -2,8 +2,9 @@
  * Gives the main form tree a custom painter outside design mode; the painter's paint helper draws
  * node images and expand/collapse glyphs tinted to match the row state. When AllowGlyphSkinning is
  * on, a selected row's glyphs take the selected-row foreground color and other rows take a normal
- * color. If that tint equals the background, a dialog text color from the tree's look and feel is
- * used instead so the glyph stays visible. The file also defines the event arguments that
+ * color. If that tint equals the background, or comes within the tree's GlyphContrastThreshold of
+ * it, a dialog text color from the tree's look and feel is used instead, unless that color is even
+ * closer to the background. The file also defines the event arguments that
  * MainPageTreeEnabler passes to NeedShowContextMenu.
  */
 using System.ComponentModel;
@@ -26,6 +27,8 @@
     public class MyMainFormTreeList :
          Skinning.CustomTreeList.Normal.MyTreeList
     {
+        int _glyphContrastThreshold;
+
         public MyMainFormTreeList()
         {
             InitializeComponent();
@@ -46,6 +49,27 @@
             if (DesignModeHelper.IsDesignMode)
                 return base.CreatePainter();
             return new MyMainFormTreeListPainter();
+        }
+        /// <summary>
+        /// Largest per-channel difference (0-255) at which a glyph tint still counts as too close to
+        /// the background. With 0, only a tint equal to the background is replaced. The stock
+        /// design-mode painter ignores this value.
+        /// </summary>
+        [Category("Appearance")]
+        [DefaultValue(0)]
+        [Description("How close a glyph tint may get to the background before it is replaced.")]
+        public int GlyphContrastThreshold
+        {
+            get { return _glyphContrastThreshold; }
+            set
+            {
+                if (value < 0 || value > 255)
+                    throw new ArgumentOutOfRangeException("value", "The threshold must be from 0 to 255.");
+                if (_glyphContrastThreshold == value)
+                    return;
+                _glyphContrastThreshold = value;
+                Invalidate();
+            }
         }
         protected override void Dispose(bool disposing)
         {
@@ -112,6 +136,35 @@
     }
     public class MyMainFormTreeListPaintHelper : TreeListPaintHelper
     {
+        /// <summary>
+        /// Keeps the tint unless it is too close to the background; then the look-and-feel dialog
+        /// text color replaces it, provided that color is at least as far from the background.
+        /// </summary>
+        static Color GetVisibleTint(MyTreeList tree, Color tint, Color background)
+        {
+            var mainFormTree = tree as MyMainFormTreeList;
+            int threshold = mainFormTree == null ? 0 : mainFormTree.GlyphContrastThreshold;
+            // A fully transparent background has no color to measure against, so only equality
+            // counts there.
+            bool tooClose = tint == background ||
+                (threshold > 0 && background.A != 0 && GetColorDistance(tint, background) <= threshold);
+            if (!tooClose)
+                return tint;
+
+            Color fallback = DevExpress.LookAndFeel.LookAndFeelHelper.GetSystemColor(
+                ReflectionHelpers.GetProperty<DevExpress.LookAndFeel.UserLookAndFeel>(
+                tree, "ElementsLookAndFeel"), SkinHelper.DialogElementTextColor);
+            return GetColorDistance(fallback, background) >= GetColorDistance(tint, background) ?
+                fallback : tint;
+        }
+        /// <summary>
+        /// Largest difference among the red, green and blue channels.
+        /// </summary>
+        static int GetColorDistance(Color a, Color b)
+        {
+            return Math.Max(Math.Abs(a.R - b.R),
+                Math.Max(Math.Abs(a.G - b.G), Math.Abs(a.B - b.B)));
+        }
         protected override void DrawNodeImageCore(
             CustomDrawNodeImagesEventArgs e,
             Rectangle bounds,
@@ -145,14 +198,8 @@
                             SkinHelper.IconNormalColor;
 
                         // Example: if the selected foreground equals the cell background, a glyph
-                        // tinted with it would be invisible, so the look-and-feel dialog text
-                        // color replaces it.
-                        if (clr == e.Appearance.BackColor)
-                        {
-                            clr = DevExpress.LookAndFeel.LookAndFeelHelper.GetSystemColor(
-                                ReflectionHelpers.GetProperty<DevExpress.LookAndFeel.UserLookAndFeel>(
-                                e.Node.TreeList, "ElementsLookAndFeel"), SkinHelper.DialogElementTextColor);
-                        }
+                        // tinted with it would be invisible, so another color replaces it.
+                        clr = GetVisibleTint(tree, clr, e.Appearance.BackColor);
 
                         attr = ImageColorizer.GetColoredAttributes(
                             clr);
@@ -196,12 +243,7 @@
                         :
                         (e.Node.TreeList.ViewInfo.PaintAppearance.Row.ForeColor);
 
-                    if (clr == e.Appearance.BackColor)
-                    {
-                        clr = DevExpress.LookAndFeel.LookAndFeelHelper.GetSystemColor(
-                            ReflectionHelpers.GetProperty<DevExpress.LookAndFeel.UserLookAndFeel>(
-                            e.Node.TreeList, "ElementsLookAndFeel"), SkinHelper.DialogElementTextColor);
-                    }
+                    clr = GetVisibleTint(tree, clr, e.Appearance.BackColor);
 
                     attr = ImageColorizer.GetColoredAttributes(
                         clr);
